A building whose model sets both an area-effect perk code and a buff code ends up in a mixed state. The buff wins at construction, but the perk's messenger subscription stays attached. A later influence-zone update or road completion then replaces the buff's area with perk or road locations, while AreaEffect still describes the buff. Tracking should follow one source only: when a buff code is set, perk updates must never touch its area. Road completion should also stop sharing the road's own location set, and both update paths should apply the same change detection.

The constructor handles the two codes in sequence. If AreaEffectPerkCode is set, it fetches the perk and computes the perk locations. For a Zone perk it subscribes InfluenceZoneUpdated to OnInfluenceZoneUpdated. For a Road perk whose locations came back null it subscribes OnRoadCompleted to OnRoadCompleted. It then sets AreaEffect from the perk. After that comes an independent check of AreaEffectBuffCode. If it is set, AreaEffectLocations and AreaEffect are overwritten with the buff's values. The comment above that second branch says so explicitly, so the buff is clearly meant to take precedence.

The precedence only holds at construction time. Nothing undoes the perk's subscription when the buff branch runs. Take a model with a Zone perk code and a buff code. After construction AreaEffectLocations holds the buff set, say {P1, P2}, and AreaEffect is the buff effect. When the messenger raises OnInfluenceZoneUpdated, InfluenceZoneUpdated recomputes the perk locations, say {Z1, Z2, Z3}. It stores them in AreaEffectLocations, finds them different from {P1, P2}, and raises OnAreaEffectChanged with remove {P1, P2} and add {Z1, Z2, Z3}. The building now exposes the buff as its AreaEffect but the perk's area as its AreaEffectLocations. Whatever listens to the event probably removes the buff from the right points and applies it to the wrong ones.

The Road case fails the same way. With a Road perk code whose helper result is null, the constructor subscribes to OnRoadCompleted. The buff branch then overwrites the null with the buff locations. When a road through the building completes, OnRoadCompleted replaces the buff area with the road's locations and raises an event that moves the buff onto the road.

The fix is to decide the source once and let only that source drive updates. I check the buff code first. If it is set, I compute the buff locations and effect, exactly as the second branch does today, and make no subscription at all. The perk branch becomes an else-if, so subscriptions only exist when the perk is really the effect. The end state after construction is identical to today's for every combination of codes: buff wins when both are set, and perk alone or buff alone behave as before. The difference is that a buff building never reacts to influence-zone updates or road completions.

I considered an alternative the code itself suggests: keep the order and, in the buff branch, detach whatever the perk branch attached. That would work, but it subscribes and unsubscribes in the same constructor. It also keeps calling perkService.GetPerk and GetPerkAreaEffectLocations for a perk whose results are then thrown away. Reordering states the precedence directly. It also means a building with both codes no longer calls those two perk methods. That is a small observable difference, but only in work that was discarded anyway. Another option is to check the buff code inside the handlers and bail out there. That leaves dead subscriptions on the messenger for the lifetime of the building, so I rejected it.

The second weakness is in OnRoadCompleted. It assigns eventArgs.Road.Locations straight to AreaEffectLocations, so the building's area becomes the very same HashSet instance that the road owns. If anything later mutates that set, and a road object probably can be extended or altered, the building's area changes with it. No OnAreaEffectChanged is raised for that change. The event args built at completion were computed from the set as it was then, so listeners and the property would drift apart. Taking a copy with new HashSet<Point>(...) keeps the area owned by the block. It still has the same contents the road had at completion.

The third point is duplication. Both handlers repeat the same sequence: keep the old set, assign the new one, diff both ways with GetLocationsDifference and invoke the event. Only InfluenceZoneUpdated has the equality short-circuit. I move that sequence, including the short-circuit and its explanatory comments, into one private method that takes the new set. Both handlers reduce to computing the new locations and passing them in. The road path thereby gains the equality check. In practice this changes nothing today, because the road subscription is only made when the locations are null, and a road whose locations contain the building's location is a non-null, non-empty set that can never equal null. Still, one routine for one job means a future update source cannot forget the check.

The edge cases of the shared method are the ones the influence-zone handler already covered. Both null, or the same reference, returns early with no event. Both non-null with equal contents returns early through SetEquals. Old null and new non-null gives locationsToRemove null and locationsToAdd a copy of the new set. Old non-null and new null gives the reverse. Old {A, B} and new {B, C} gives remove {A} and add {C}. GetLocationsDifference itself stays untouched, and so does the sender of the event, which remains _building.

For a road example, take a Road perk building at L with no buff, whose helper returned null, and a road with locations {L, M, N}. Under the present lines AreaEffectLocations becomes the road's own set object, and the event carries remove null and add a copy of {L, M, N}. Under the new lines the event arguments are the same, remove null and add {L, M, N}. AreaEffectLocations now holds its own copy, equal in content but not the same reference as eventArgs.Road.Locations. The handler still unsubscribes first, so later roads are ignored as its summary says. A road that does not contain L is still ignored.

For the both-codes example, a Zone perk plus a buff: under the new lines the constructor produces AreaEffectLocations {P1, P2} and the buff AreaEffect, as before. A later OnInfluenceZoneUpdated reaches no handler of this block. The locations stay {P1, P2} and no OnAreaEffectChanged is raised.

Several comments have to follow the new behaviour. The file header currently says the buff code is checked afterwards and overwrites the perk's values. It must now say the buff takes precedence and makes no subscription, and that both handlers go through one routine. The comment about the buff branch running after the perk branch goes away with that branch. The Dispose summary says both handlers are detached "whichever one was attached". With a buff, none is attached, so it should say "if any". Unsubscribing a handler that was never added remains harmless on a C# event, so Dispose itself needs no change. I also note on the AreaEffectLocations property that for a Road perk it stays null until a road through the building completes, which the constructor's null check implies.

Callers reach the block through Building and CastlePart, which forward AreaEffect, AreaEffectLocations and the OnAreaEffectChanged add and remove accessors. Those signatures and the constructor's parameters are unchanged, so both classes compile and behave as before. The exception is a model with both codes, where the stray updates disappear.

A test should build a block over a model with both a Zone perk code and a buff code. It should raise OnInfluenceZoneUpdated and assert that no event fires, that AreaEffectLocations still equals the buff locations and that AreaEffect is the buff. The same should be done with a Road perk and a completed road through the building. For a perk-only Road building, the test should assert the event's add set and that AreaEffectLocations is equal to, but not the same instance as, the road's set. For a Zone perk whose recomputed set is unchanged, no event should fire.

@@ -1,11 +1,12 @@
 /*
  * Computes and tracks the set of map points that a building affects with its perk or buff, and
  * raises OnAreaEffectChanged with the removed and added points whenever that set changes. The
- * constructor picks the effect. A perk code yields the perk's locations and, depending on the perk
- * category, a subscription to influence-zone updates or to road completion. The buff code is
- * checked afterwards, so when both codes are set the buff's locations and effect overwrite the
- * perk's. The handlers recompute the locations and diff the old and new sets, and Dispose detaches
- * both messenger handlers.
+ * constructor picks a single source for the effect. A buff code takes precedence: it yields the
+ * buff's locations and effect, and no messenger subscription is made, so perk updates can never
+ * overwrite the buff's area. Otherwise a perk code yields the perk's locations and, depending on
+ * the perk category, a subscription to influence-zone updates or to road completion. Both handlers
+ * compute the new locations and hand them to one routine that diffs the old and new sets and
+ * raises the event only on a real change, and Dispose detaches both messenger handlers.
  */
 namespace Orx.Core.Domain.Blocks
 {
@@ -25,7 +26,8 @@
         public AreaEffect AreaEffect { get; }
         /// <summary>
         /// Null when neither code is set or when the perk helper returns null; the diff logic
-        /// treats null as having no points.
+        /// treats null as having no points. For a road perk it stays null until a road through the
+        /// building is completed.
         /// </summary>
         public HashSet<Point> AreaEffectLocations { get; private set; }
 
@@ -42,7 +44,14 @@
             _missionMessenger = missionMessenger;
             _missionDataManager = missionDataManager;
 
-            if (!string.IsNullOrEmpty(_building.BuildingModel.AreaEffectPerkCode))
+            if (!string.IsNullOrEmpty(_building.BuildingModel.AreaEffectBuffCode))
+            {
+                // A buff code takes precedence over a perk code. Its locations do not follow
+                // influence zones or roads, so no update subscription is made.
+                AreaEffectLocations = AreaEffectHelper.GetBuffAreaEffectLocations(_building.Location, _building.BuildingModel);
+                this.AreaEffect = new AreaEffect(_building.BuildingModel.AreaEffectBuffCode);
+            }
+            else if (!string.IsNullOrEmpty(_building.BuildingModel.AreaEffectPerkCode))
             {
                 // Building can provide Perk on AreaEffectLocations
                 var perk = perkService.GetPerk(_building.BuildingModel.AreaEffectPerkCode);
@@ -60,13 +69,6 @@
 
                 this.AreaEffect = new AreaEffect(perk);
             }
-            // Checked after the perk branch, so a buff code replaces both AreaEffectLocations and
-            // AreaEffect set from a perk code.
-            if (!string.IsNullOrEmpty(_building.BuildingModel.AreaEffectBuffCode))
-            {
-                AreaEffectLocations = AreaEffectHelper.GetBuffAreaEffectLocations(_building.Location, _building.BuildingModel);
-                this.AreaEffect = new AreaEffect(_building.BuildingModel.AreaEffectBuffCode);
-            }
         }
 
         /// <summary>
@@ -75,23 +77,8 @@
         /// </summary>
         private void InfluenceZoneUpdated(object sender, EventArgs e)
         {
-            var oldAreaEffectLocations = AreaEffectLocations;
-            AreaEffectLocations = AreaEffectHelper.GetPerkAreaEffectLocations(_building
-                .Location, _building.BuildingModel.AreaEffectPerkCode, _missionDataManager);
-
-            // Covers the same reference (including both null) and equal contents; SetEquals is
-            // reached only when both sets are non-null.
-            if (oldAreaEffectLocations == AreaEffectLocations || (oldAreaEffectLocations != null && AreaEffectLocations != null && oldAreaEffectLocations.SetEquals(AreaEffectLocations)))
-            {
-                return;
-            }
-            // Old minus new gives the points to remove, and new minus old the points to add. For
-            // example, old {A,B} and new {B,C} give remove {A} and add {C}. With old null, remove
-            // is null and add is a copy of the new set.
-            var locationsToRemove = GetLocationsDifference(oldAreaEffectLocations, AreaEffectLocations);
-            var locationsToAdd = GetLocationsDifference(AreaEffectLocations, oldAreaEffectLocations);
-            OnAreaEffectChanged?.Invoke(_building, new LocationsChangedEventArgs(locationsToRemove, locationsToAdd));
-
+            ApplyAreaEffectLocations(AreaEffectHelper.GetPerkAreaEffectLocations(_building
+                .Location, _building.BuildingModel.AreaEffectPerkCode, _missionDataManager));
         }
 
         /// <summary>
@@ -103,14 +90,33 @@
             if (eventArgs.Road.Locations.Contains(_building.Location))
             {
                 _missionMessenger.OnRoadCompleted -= OnRoadCompleted;
-                var oldAreaEffectLocations = AreaEffectLocations;
-                // Adopts the completed road's own location set as the affected area.
-                AreaEffectLocations = eventArgs.Road.Locations;
+                // Adopts a copy of the completed road's location set as the affected area, so that
+                // later changes to the road's own set cannot alter it without an event.
+                ApplyAreaEffectLocations(new HashSet<Point>(eventArgs.Road.Locations));
+            }
+        }
 
-                var locationsToRemove = GetLocationsDifference(oldAreaEffectLocations, AreaEffectLocations);
-                var locationsToAdd = GetLocationsDifference(AreaEffectLocations, oldAreaEffectLocations);
-                OnAreaEffectChanged?.Invoke(_building, new LocationsChangedEventArgs(locationsToRemove, locationsToAdd));
+        /// <summary>
+        /// Replaces the tracked locations with the given set and raises OnAreaEffectChanged with the
+        /// removed and added points, unless the old and new sets are equal.
+        /// </summary>
+        private void ApplyAreaEffectLocations(HashSet<Point> newAreaEffectLocations)
+        {
+            var oldAreaEffectLocations = AreaEffectLocations;
+            AreaEffectLocations = newAreaEffectLocations;
+
+            // Covers the same reference (including both null) and equal contents; SetEquals is
+            // reached only when both sets are non-null.
+            if (oldAreaEffectLocations == newAreaEffectLocations || (oldAreaEffectLocations != null && newAreaEffectLocations != null && oldAreaEffectLocations.SetEquals(newAreaEffectLocations)))
+            {
+                return;
             }
+            // Old minus new gives the points to remove, and new minus old the points to add. For
+            // example, old {A,B} and new {B,C} give remove {A} and add {C}. With old null, remove
+            // is null and add is a copy of the new set.
+            var locationsToRemove = GetLocationsDifference(oldAreaEffectLocations, newAreaEffectLocations);
+            var locationsToAdd = GetLocationsDifference(newAreaEffectLocations, oldAreaEffectLocations);
+            OnAreaEffectChanged?.Invoke(_building, new LocationsChangedEventArgs(locationsToRemove, locationsToAdd));
         }
 
         /// <summary>
@@ -133,8 +139,8 @@
         }
 
         /// <summary>
-        /// Both handlers are detached whichever one was attached; removing a handler that was never
-        /// added has no effect on a C# event.
+        /// Both handlers are detached whichever one, if any, was attached; removing a handler that
+        /// was never added has no effect on a C# event.
         /// </summary>
         public void Dispose()
         {
